TextDataInfo carries a presentation's or an ink file's full path to the drawing tool in a block of fixed size. When the path is too long, strText accepts it and the block silently carries only its beginning, so the other side receives a path that names a different file or none. Text that does not fit should be refused with the platform's path-too-long error when it is assigned, and senders should be able to learn the limit beforehand. Text that fits, null, null-padded text and the block's 520-byte layout must behave as they do now.

TextDataInfo is a sequential Unicode class whose only content is strText, marked as ByValTStr with a SizeConst of 260. The marshaler therefore writes the string inline as 260 UTF-16 units, 520 bytes. One of those units is always the terminating null, so the block has room for 259 characters of text. Nothing in the class says that, and nothing in it acts on it.

The fault comes from the gap between the managed object and its native image. As a plain public field, strText takes a string of any length and gives it back whole, so on the managed side everything looks right. The loss happens later, when the object is marshaled: the platform copies what fits, ends it with a null and raises no error. The sender has no sign that anything went wrong, and the receiver sees a well-formed string.

That matters because of what the text is. The class comment says it is a full path, and a path with its end cut off is still a path, only to something else. Take one of 260 characters that ends in ".pptx". Under the present lines the block carries the first 259, so the other process reads a path ending in ".ppt". If such a file exists in the same folder, the tool is pointed at the wrong presentation; if not, it looks for a file the user never had.

The obvious remedy would be a bigger block, but I rule that out. The class crosses a named file mapping between the add-in and the drawing tool, so its size is an agreement between two processes. If one side expected 520 bytes and the other more, the exchange would break in a worse way than now. The 260 stays, and I give it a name so that the limit for text is derived from it and the two cannot drift apart.

What remains is to refuse text the block cannot hold, and the best moment is the assignment. At that point the code still knows which path it is dealing with and nothing has been written to the mapping. I considered a separate check that senders call first, but the senders I know of simply set strText, so an optional check would leave them as exposed as they are today. Turning strText into a property over a private marshaled field puts the rule where nobody can step around it by accident.

For the error I choose PathTooLongException from System.IO. It says what is wrong in terms of the content the class is documented to carry, and it is an IOException, which code handling files may already expect. The message gives the counted length and the limit. When a value is refused, the previous text stays in place, because the store comes after the check. I also make the limit public as MaxTextLength, so a sender can test a path and tell the user something useful without relying on the exception.

Counting needs some care. The receiver reads the block only up to the first null character, so a string that came out of a native buffer may be padded with nulls and still arrive correctly today. Suppose a 300-character string holds a 40-character path followed by nulls: the present lines deliver the 40 characters intact. A bare comparison of Length against 259 would reject it and break something that works. So the count stops at the first null character; this string counts as 40 and is accepted, while the getter still returns it exactly as it was assigned.

Null is the other value that must pass. The field accepts it now and the marshaler writes an empty string for it, so it counts as length zero and goes through. The boundary follows from the arithmetic: 259 characters plus the terminator fill the 260 units exactly and are accepted, and 260 are refused. The count is in UTF-16 units, which is also what the block is measured in, so a character outside the basic plane takes two.

The receiving side is unaffected. When the platform fills an object from native memory it sets the marshaled field directly and does not go through the property setter, so nothing can throw there; a block can never yield more than fits in it anyway. The private field keeps the same marshaling attribute and is still the only instance field, and constants take no space in the layout, so the size stays at 520 bytes and the text stays at offset zero.

For callers, assigning and reading strText compiles as before, including the InkAwareInterop code that creates the object and sets strText straight afterwards. Three things do differ. Assemblies built against the field must be rebuilt, which probably happens anyway since they belong to one program. Passing strText by ref no longer compiles, and looking the field up by name, for example to ask for its offset, no longer finds it. I do not expect either of those, but a search for them is worthwhile.

The consequence to check with most care is where the new exception ends up. A sender that used to continue with a cut path now stops at the assignment, and for an add-in an unhandled exception would be unpleasant. The sending code probably sits inside some error handling already, but that still has to be confirmed. Even if it needs attention, a visible failure that names the limit is a better starting point than a tool quietly working on another file.

A test should pin the boundary and the layout together. A 259-character string should survive a round trip through StructureToPtr and PtrToStructure unchanged, and a 260-character one should throw on assignment and leave the earlier value readable. Null should be accepted, a long null-padded string with a short path should be accepted and come back from the round trip as the short path, and Marshal.SizeOf for the class should stay at 520. The comments on the class and at the top also need to mention the refusal, since a reader would otherwise expect any text to be taken.

@@ -1,10 +1,12 @@
 /*
  * Declares the interop types used with native calls and with the drawing tool: Win32-layout point
- * and rectangle structs, a fixed-size Unicode text block, the numeric request kinds and result
- * codes, and an interface for placing text, images and auto shapes through the Office core types.
+ * and rectangle structs, a fixed-size Unicode text block that refuses text too long for it, the
+ * numeric request kinds and result codes, and an interface for placing text, images and auto
+ * shapes through the Office core types.
  * Most enum members are aliases, so several names share one numeric value.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -42,17 +44,71 @@
 
 	/// <summary>
 	/// Text passed between the add-in and the drawing tool through a named file mapping (a
-	/// presentation's or an ink file's full path).
+	/// presentation's or an ink file's full path). Text that does not fit the block is refused when
+	/// it is assigned, because a path that loses its end names another file.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public class TextDataInfo
 	{
 		/// <summary>
+		/// Size of the inline block in UTF-16 units, terminating null included. The add-in and the
+		/// drawing tool share this layout, so the value must stay as is.
+		/// </summary>
+		private const int BlockLength = 260;
+
+		/// <summary>
+		/// Longest text the block can carry, in UTF-16 units. One unit of the block always goes to
+		/// the terminating null.
+		/// </summary>
+		public const int MaxTextLength = BlockLength - 1;
+
+		/// <summary>
 		/// The marshaler lays the string out inline as 260 UTF-16 units, 520 bytes, so the class
-		/// has a fixed size.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-		public string strText;
+		/// has a fixed size. It cuts longer text without any error, which is why strText checks
+		/// the length first.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = BlockLength)]
+		private string text;
+
+		/// <summary>
+		/// The text to pass on. Null is allowed and arrives as an empty string.
+		/// </summary>
+		/// <exception cref="PathTooLongException">
+		/// The assigned text is longer than MaxTextLength. The previous text is kept.
+		/// </exception>
+		public string strText
+		{
+			get
+			{
+				return text;
+			}
+			set
+			{
+				int length = GetCarriedLength(value);
+				if (length > MaxTextLength)
+				{
+					throw new PathTooLongException(string.Format(
+						"The text is {0} characters long, but at most {1} can be passed on.",
+						length, MaxTextLength));
+				}
+				text = value;
+			}
+		}
+
+		/// <summary>
+		/// Counts the units the receiver has to get. It reads up to the first null character, so
+		/// the null padding of a string taken from a native buffer does not count.
+		/// </summary>
+		private static int GetCarriedLength(string value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+
+			int terminator = value.IndexOf('\0');
+			return terminator < 0 ? value.Length : terminator;
+		}
 	}
 
 	#endregion
